The loading tips do not rotate properly. Collection stops at the first gap in the tip numbering, so any tips after a removed number are never shown. Random mode is not really random. The last tip left in the pool can only be picked once it is the only one left, so every round ends with the same tip. Sequential mode starts on the second tip instead of the first. With no tips defined, sequential mode throws. Tips should be gathered whatever the numbering, random mode should be a fair shuffle with no tip shown twice in a row, and sequential mode should begin at the first tip.

The switcher has three parts: how tips are gathered, how the random pool works, and how the sequential index advances. Each part has its own flaw. Together they decide what a player sees during loading, so I want to fix them together rather than one at a time.

Gathering comes first. Awake builds names of the form "Loading_GameTip" plus a three-digit number, starting at 1, and stops at the first name the enum does not define. The comment there already admits the consequence. Take an enum holding Loading_GameTip001, Loading_GameTip002 and Loading_GameTip004, where tip 003 was deleted. Today only the first two are gathered and 004 never appears. The numbering is maintained by hand in the string table, so gaps are very likely. I will scan Enum.GetNames instead. I keep every name that starts with the prefix and whose remainder parses as an integer of at least 1. The lower bound of 1 keeps the old starting point, so a "000" entry stays out as before. Names with a non-numeric suffix are skipped.

GetNames returns names in order of their enum values, not their tip numbers, so I sort the collected pairs by the parsed number before building _strings. That keeps the sequential order the same as today for any contiguous set. The same three-tip example now yields three entries, in the order 001, 002, 004.

Now the random path. Select calls Random.Range(0, _randomIndices.Count - 1), and integer Random.Range excludes its upper bound. The existing comment says as much: i lies in 0..Count-2. The last element of the pool therefore cannot be chosen until it is the only one left. ResetRandomIndex copies _strings in order and RemoveAt keeps the order, so the last tip in _strings is always shown last in every round. With A, B, C the first draw comes from A or B, the second from whatever remains of those, and C closes every cycle. The checks for a null or empty pool and the "OutOfRange" branch can fire only when _strings is empty, so they only add noise.

The obvious local fix is to change the upper bound to Count. That would make each draw fair, but it gives no control over the refill boundary, and I want to rule out showing the same tip twice in a row. Today that repeat is avoided only by accident, because the closing tip sits at the end and cannot be drawn first. A proper Fisher-Yates shuffle at refill time handles both. Select then simply takes the last element and removes it. Removing from the end is cheap, and every remaining tip is equally likely because the shuffle already randomised the positions. Inside the shuffle loop, Random.Range(0, i + 1) gives j in 0..i, which is the correct range for that algorithm.

Preventing a repeat across refills takes one check after the shuffle. If the element at the end, which is the next one drawn, equals the stringId currently on screen, I swap it with the front element. With two or more tips the front element is a different tip, so the repeat disappears and the rest of the order stays random.

There is a subtlety in that check. stringId starts at the enum's default value, and that value may well be a real tip. Before any tip has been shown, comparing against it would wrongly push one tip away from the first slot. So I add a flag that records whether a tip has been shown, set it every time Select shows a tip, and require it in the check. With a single tip the swap cannot happen and the same tip repeats, which is unavoidable and harmless.

Sequential mode advances _curIndex before reading it, so the first tip shown is index 1. The comment spells out the order 1, 2, 0 for three tips. Nothing about the feature suggests that skipping the first tip is intended, so I will read first and then advance, making the order 0, 1, 2, 0. If the index is somehow out of range, for example because a subclass set it, it is reset to 0 before use. That replaces the old 0 <= _curIndex test, which is always true for a uint anyway. Players will notice this change, since the first tip shown differs, and the task states it openly.

An empty tip list breaks both modes today. In sequential mode, (uint)_strings.Length is 0, and an unsigned modulo by zero throws a DivideByZeroException. It would throw on Start and again on every Update after the interval, because the timer is only reset after the throwing line. In random mode the pool stays empty after a refill, Random.Range(0, -1) is called, and the result either indexes at -1 or lands in the log branch. I will return early from Select when _strings is empty.

To keep the timer restarting even in that case, as the existing comment promises, I move the _lastSwitchTime assignment to the top of Select. Both branches now only decide stringId. Refresh and the flag update happen once after the branches. Refresh's behaviour and its public signature stay the same, and it still writes the chosen text to all child SpriteTexts.

The header comment needs to reflect the new gathering rule and the shuffled pool, and the comments on the random draw, the refill and the sequential order must match the new lines. The remark that tips after a gap are never gathered becomes false and goes away along with the old loop. The "ResetRandomIndex" debug log stays where it is, since nothing about it changes. The fields keep their names and visibility. The new prefix constant and the flag are protected, following the file's convention.

Tests should pin down several things. An enum with a gap in the numbering must gather every numbered tip, in number order. A name like "Loading_GameTip" with no digits, or one with a text suffix, must be ignored. Over many random rounds with three tips, each tip must appear in the final position of a round at some point, no tip may appear twice within one round, and no tip may repeat at the boundary between rounds. Sequential mode with three tips must show indices 0, 1, 2, 0. With no tips, Start and Update must run without throwing, and the timer must still advance.

@@ -1,7 +1,8 @@
 /*
  * Cycles loading tips on a timer measured in real time since startup, so time scale does not
- * affect it. Awake gathers tip ids from the StringId enum by name. Select picks the next id,
- * either in sequence or at random without repeats, and Refresh writes its text to all child
+ * affect it. Awake gathers every numbered tip id from the StringId enum by name, in number
+ * order, whatever gaps the numbering has. Select picks the next id, either in sequence or from
+ * a shuffled pool without repeats, and Refresh writes its text to all child
  * SpriteTexts, inactive ones included. Start shows the first tip, and Update calls Select again
  * each time _durationPerOnce has passed.
  */
@@ -18,6 +19,10 @@
     protected float _lastSwitchTime;
 	
 	protected StringTable.StringId stringId;
+	// Set once a tip has been shown, since stringId alone cannot tell "none yet" from the first enum value.
+	protected bool _hasShownTip = false;
+
+	protected const string TipPrefix = "Loading_GameTip";
     protected List<StringTable.StringId> _randomIndices = new List<StringTable.StringId>() ;
 
 	// Use this for initialization
@@ -27,23 +32,33 @@
 
     void Awake()
     {
-        List<StringTable.StringId> list = new List<StringTable.StringId>();
-        int index = 1;
-        while (true)
+        // Every StringId named TipPrefix followed by a number of 1 or more is a tip, so gaps in the
+        // numbering lose nothing. Tips are ordered by that number, not by enum value.
+        List<KeyValuePair<int, StringTable.StringId>> found = new List<KeyValuePair<int, StringTable.StringId>>();
+        foreach (string name in System.Enum.GetNames(typeof(StringTable.StringId)))
         {
-            // index 1 gives "Loading_GameTip001". Collection stops at the first missing number, so
-            // any tips after a gap are never gathered.
-            string s = string.Format("Loading_GameTip{0}", index.ToString("000"));
-            if(!System.Enum.IsDefined(typeof(StringTable.StringId), s))
+            if (!name.StartsWith(TipPrefix))
             {
-                break;
+                continue;
             }
-            list.Add( (StringTable.StringId)System.Enum.Parse(typeof(StringTable.StringId), s) );
 
-            index++;
+            int number;
+            if (!int.TryParse(name.Substring(TipPrefix.Length), out number) || number < 1)
+            {
+                continue;
+            }
+
+            found.Add(new KeyValuePair<int, StringTable.StringId>(number,
+                (StringTable.StringId)System.Enum.Parse(typeof(StringTable.StringId), name)));
         }
 
-        _strings = list.ToArray();
+        found.Sort((a, b) => a.Key.CompareTo(b.Key));
+
+        _strings = new StringTable.StringId[found.Count];
+        for (int i = 0; i < found.Count; i++)
+        {
+            _strings[i] = found[i].Value;
+        }
     }
 
     public void Refresh()
@@ -64,13 +79,40 @@
 		{
 			_randomIndices.Add(loadingIndex);
 		}
+
+		// Fisher-Yates shuffle. The integer Random.Range excludes its upper bound, so j lies in 0..i.
+		for( int i = _randomIndices.Count - 1; i > 0; i-- )
+		{
+			int j = Random.Range( 0, i + 1 );
+			StringTable.StringId tmp = _randomIndices[i];
+			_randomIndices[i] = _randomIndices[j];
+			_randomIndices[j] = tmp;
+		}
+
+		// Select draws from the end of the pool, so the tip shown first after a refill sits last. If
+		// that is the tip already on screen, trade it with the front so no tip shows twice in a row.
+		int last = _randomIndices.Count - 1;
+		if( _hasShownTip && last > 0 && _randomIndices[last] == stringId )
+		{
+			_randomIndices[last] = _randomIndices[0];
+			_randomIndices[0] = stringId;
+		}
 	}
 
     protected void Select()
 	{
+		// The timer restarts even when no tip was chosen.
+		_lastSwitchTime =  Time.realtimeSinceStartup;
+
+		// With no tips gathered there is nothing to show, and the sequential modulo would divide by zero.
+		if( _strings.Length == 0 )
+		{
+			return;
+		}
+
 		if(_randomSelect)
 		{
-			// The pool refills from _strings only when it is empty.
+			// The pool refills from _strings, freshly shuffled, only when it is empty.
 			if( _randomIndices.Count == 0 )
 			{
 				ResetRandomIndex();
@@ -78,44 +120,27 @@
 			}
 
 			
-			// Integer Random.Range excludes its upper bound, so i lies in 0..Count-2, or is 0 when
-			// a single entry remains.
-			int i = Random.Range( 0, _randomIndices.Count - 1 );
-			
-			if(_randomIndices == null || _randomIndices.Count == 0)
-			{
-				Debug.Log("Wrong Random Indices");
-			}
-
-			
-			if(i < _randomIndices.Count )
-			{
-                stringId = _randomIndices[i];
-                Refresh();
-                // Removing the shown id keeps it out of the pool until the next refill.
-                _randomIndices.RemoveAt(i);
-			}
-			else
-			{
-				Debug.Log("OutOfRange : " + i.ToString() + "( " +  _randomIndices.Count.ToString() + ")"  );
-			}
-			
+			// The shuffled pool is drawn from its end, so every remaining tip has the same chance.
+			int last = _randomIndices.Count - 1;
+			stringId = _randomIndices[last];
+			// Removing the shown id keeps it out of the pool until the next refill.
+			_randomIndices.RemoveAt(last);
 		}
 		else
 		{
-            // The index advances before it is read, so the first tip shown is index 1. With three
-            // tips the order is 1, 2, 0, 1 and so on.
+            // _curIndex names the tip to show and then moves on, so the first tip shown is index 0.
+            // With three tips the order is 0, 1, 2, 0 and so on.
+            if (_curIndex >= _strings.Length)
+            {
+                _curIndex = 0;
+            }
+
+            stringId = _strings[_curIndex];
             _curIndex = (_curIndex + 1) % (uint)_strings.Length;
+		}
 
-            if (0 <= _curIndex && _curIndex < _strings.Length)
-            {
-                stringId = _strings[_curIndex];
-                Refresh();
-			}
-		}   
-
-		// The timer restarts even when no tip was chosen.
-		_lastSwitchTime =  Time.realtimeSinceStartup;
+		_hasShownTip = true;
+		Refresh();
 	}
 
 	// Update is called once per frame
